The invoice options keep the administration fee percentage, the fee increase percentage and whether the payers owe the invoice jointly, but they only describe these rules. Code that wants the resulting amounts has to redo the arithmetic and choose its own rounding, so two parts of one report can differ by a cent. The options should answer directly: the administration fees on given fees, the increase on given fees, and what remains for the client once the payers are served. Percentage amounts are rounded to the cent, halves away from zero. Saved report data must keep its present shape.

The options carry three settings that are really calculation rules rather than print switches. ChargeFeePercentage is the percentage of the fees charged as administration fees, FeeMajorationPercentage is the percentage the fees are increased by, and IsSolidarityPayers decides whether an undispatched rest goes to the client. Today each is a plain property with a comment, and nothing here turns any of them into an amount. The client invoice report passes all three on as raw values, so whoever needs money from them has to apply the rule again.

That is awkward mainly because of rounding. Take fees of 250.10 and a ChargeFeePercentage of 5. The present lines give a caller only the 5. The product is 12.505, and a plain Math.Round to two decimals gives 12.50, because decimal rounding in .NET goes to the even neighbour by default. Rounding halves away from zero gives 12.51. Both look reasonable where they are written, and a report that mixes them is a cent out. With the new GetFeeCharge, the same input always gives 12.51.

I put the arithmetic on the options class because the settings and the comments that define them live here. GetFeeCharge and GetFeeMajoration both go through one private helper, GetPercentage, so the division by 100 and the midpoint rule exist once. MidpointRounding and Math need the System namespace, hence the extra using. Away from zero is my choice as the usual commercial rounding, and it treats credits symmetrically: fees of -250.10 give -12.51.

These are methods and not get-only properties on purpose. The class is kept with the invoice as JSON, and common serializers write public readable properties, so a computed property could end up in the saved data. It would also have no natural argument for the fees. Methods stay out of that data, and the class comment now says so, which should stop someone from tidying them into properties later. No stored property changes its name, type or default.

GetFeeMajoration returns the increase alone, not the increased fees. For fees of 1200 and a percentage of 10 it gives 120, and the caller adds it if it wants 1320. That lets a report print the increase on its own line. I also do not decide whether the administration fees are charged before or after the increase. Nothing in these settings fixes that order, so each method works on the fees it is handed and the caller keeps control.

GetClientRemainder applies the joint payer rule. With a total of 1000 and 800 dispatched, it returns 200 when IsSolidarityPayers is false and 0 when it is true, which is what the property comment promises. I leave the plain difference unrounded, since it only subtracts amounts the caller already has. If more is dispatched than the total, the result is negative when the payers are not joint. I prefer that to clamping at zero, because clamping would hide a wrong dispatch and would break credit invoices with negative totals.

One assumption needs checking: that the percentages are held in percent, so that 5 means 5 %, and not as fractions. The names and comments point that way, and I am writing the unit into both property comments, but the code that fills the values should probably be looked at before a report relies on the new methods. Any place that already computes these amounts keeps its own result until it is moved over, so a rounding difference can only appear at that moment, where it can be reviewed.

Tests should pin the midpoint case of 250.10 at 5 %, its negative counterpart, and a zero percentage giving zero for both fee methods. They should also cover the client remainder with the joint setting on and off, including an overdispatched total. A last check worth having is that serialized options contain the same members as before, since that is the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using OBVATO.Business.Model;
 
 namespace OBVATO.Reporting
@@ -6,6 +7,8 @@
     /// The printing options of an invoice report, taken from the options chosen when the
     /// invoice is made; kept with the invoice in its report data (JSON), so the invoice prints
     /// again as it was made. The defaults print nothing optional.
+    /// The amounts that follow from the options are methods, not properties, so they stay out
+    /// of the report data.
     /// </summary>
     public class RpInvoiceOptions
     {
@@ -49,21 +52,57 @@
         public bool PrintAdvance { get; set; }
 
         /// <summary>
-        /// The percentage of the fees charged as administration fees.
+        /// The percentage of the fees charged as administration fees (5 for 5 %);
+        /// <see cref="GetFeeCharge"/> gives the amount.
         /// </summary>
         public decimal ChargeFeePercentage { get; set; }
 
         /// <summary>
-        /// The percentage the fees are increased by.
+        /// The percentage the fees are increased by (5 for 5 %);
+        /// <see cref="GetFeeMajoration"/> gives the amount.
         /// </summary>
         public decimal FeeMajorationPercentage { get; set; }
 
         /// <summary>
-        /// Whether the payers owe the invoice jointly (nothing left undispatched goes to the client).
+        /// Whether the payers owe the invoice jointly (nothing left undispatched goes to the client);
+        /// <see cref="GetClientRemainder"/> applies it.
         /// </summary>
         public bool IsSolidarityPayers { get; set; }
 
         public bool GroupAllFee { get; set; }
         public bool GroupAllOutlay { get; set; }
+
+        /// <summary>
+        /// The administration fees charged on the given fees, rounded to the cent.
+        /// </summary>
+        public decimal GetFeeCharge(decimal fees)
+        {
+            return GetPercentage(fees, ChargeFeePercentage);
+        }
+
+        /// <summary>
+        /// The amount the given fees are increased by (without the fees), rounded to the cent.
+        /// </summary>
+        public decimal GetFeeMajoration(decimal fees)
+        {
+            return GetPercentage(fees, FeeMajorationPercentage);
+        }
+
+        /// <summary>
+        /// The undispatched part of the total that goes to the client; none when the payers
+        /// owe the invoice jointly. Negative when more than the total is dispatched.
+        /// </summary>
+        public decimal GetClientRemainder(decimal total, decimal dispatched)
+        {
+            if (IsSolidarityPayers)
+                return 0m;
+
+            return total - dispatched;
+        }
+
+        private static decimal GetPercentage(decimal amount, decimal percentage)
+        {
+            return Math.Round(amount * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
